Awake validates the item's type with a switch of three empty cases that fall through to a throwing default. The set of allowed pickup types should be stated once and checked plainly. Behaviour must not change: the same types are accepted and the same exception is thrown.

In Awake the supported item types are only implied. A switch on item.type lists ItemType.Weapon, ItemType.Medkit and ItemType.Jacket, each with an empty body that just breaks. The default case throws an Exception with "Unsupported Item Type " plus the type. The switch does no per-case work. It is a membership test written as control flow, which takes a dozen lines and hides the one fact that matters: which types a map item may have. Adding a new pickup type means writing another empty case and break.

I will state the allowed types once, as a static readonly ItemType array next to the other fields. Awake then checks membership with Array.IndexOf and throws the same Exception when the result is negative. Array comes from System, which the file already imports, so no new using is needed. I also thought about a single if with three != comparisons joined by &&. That still scatters the list inside a condition, and it grows awkwardly with each new type. A named array reads as the rule itself and is the one place to extend. A HashSet would be overkill for three enum values, and it would add a collection type the file does not use for this.

Behaviour must stay identical. For ItemType.Medkit, the switch reaches the Medkit case and falls through to data = new List<ItemData>{ item}. Array.IndexOf returns 1, so nothing is thrown and the list is built the same way. For any ItemType value outside the three, the switch hits default and throws "Unsupported Item Type " + item.type. IndexOf returns -1, and the new check throws that exact message. The exception is still raised before coll has been used further and before data is assigned, so a misconfigured item still fails at creation. The comment above the check needs rewording so it points at the array rather than the cases.

The tests create items through a helper that adds a MapItem for a given ItemType, which probably runs Awake on AddComponent. A test should pin down that all three supported types construct cleanly, with Data holding one element. It should also check that an unsupported type still throws with the "Unsupported Item Type" prefix.

@@ -17,6 +17,8 @@
 
         private Collider coll;
         private List<ItemData> data;
+        // The only item types a map item may carry; Awake rejects everything else.
+        private static readonly ItemType[] SupportedTypes = { ItemType.Weapon, ItemType.Medkit, ItemType.Jacket };
         public PhotonView PhotonView => photonView;
         private void Awake()
         {
@@ -24,19 +26,10 @@
             // Forced to a trigger so characters pass through it and the OnTrigger callbacks fire.
             coll.isTrigger = true;
 
-            // Any other item type throws here, so a misconfigured item fails as soon as it is
-            // created.
-            switch (item.type)
-            {
-                case ItemType.Weapon:
-                    break;
-                case ItemType.Medkit:
-                    break;
-                case ItemType.Jacket:
-                    break;
-                default:
-                    throw new Exception("Unsupported Item Type " + item.type);
-            }
+            // Any type outside SupportedTypes throws here, so a misconfigured item fails as soon
+            // as it is created.
+            if (Array.IndexOf(SupportedTypes, item.type) < 0)
+                throw new Exception("Unsupported Item Type " + item.type);
             data = new List<ItemData>{ item};
         }
 
